The placement rule for a rider's floating name title and value title is written out twice in the AR title update, so a correction to one can miss the other and pull them apart. It should be stated once, with both titles appearing exactly where they do today.

The title update ends with two runs of three assignments, one for nameView and one for valueView. Each sets localScale to totalScale, sets position to the renderer's position plus a camera-rotated offset, and sets rotation to cameraQuaternion. The only differences are the target view and the height, nameViewOffset or valueViewOffset. The comment explaining why PositionOffset is subtracted before the rotation sits only on the name view's copy, so someone editing the value view's line can easily miss it.

I want that rule in one private method, PlaceTitleView, which takes the transform to place, the renderer, the height, the scale and the camera rotation. Passing a Transform means I don't have to assume anything about a base class shared by the two view types, since both copies already work purely through transform. A loop over the two views would need paired offsets and would read worse than two calls. The offset calculations stay in the caller, because the name view's height is interpolated with valueViewAlpha and really is different from the value view's.

Take a renderer at (0, 0, 50) with PositionOffset (1, 0, 0), an unrotated camera, a name offset of 3 and a value offset of 1. The present lines put the name at (-1, 3, 50) and the value at (-1, 1, 50), and the shared method gives the same. With the camera turned 90 degrees about the vertical axis, the name's local vector (-1, 3, 0) becomes (0, 3, 1), so it lands at (0, 3, 51) both ways.

The assignment order stays scale, position, rotation, and the name view is still placed before the value view. I pass in the rotation already held in cameraQuaternion, so both titles keep using the same value within a frame. The explanation moves to the method, where it covers both titles. A test should pin both positions with a non-zero PositionOffset and a rotated camera, because a zero offset would hide a mistake in the order of subtraction and rotation.

@@ -606,19 +606,23 @@
                     float nameViewMaxOffset = avatarOffset + totalScale.y * (valueView.Height + 0.5f * nameView.Height + 5f);
                     float nameViewOffset = Mathf.Lerp(nameViewMinOffset, nameViewMaxOffset, valueViewAlpha);
 
-                    nameView.transform.localScale = totalScale;
-                    // The offset, minus the renderer's PositionOffset, is turned by the camera's
-                    // rotation, so titles rise along the camera's up direction.
-                    nameView.transform.position = renderer.transform.position + cameraQuaternion * (new Vector3(0, nameViewOffset, 0) - renderer.PositionOffset);
-                    nameView.transform.rotation = cameraQuaternion;
-                    
-                    valueView.transform.localScale = totalScale;
-                    valueView.transform.position = renderer.transform.position + cameraQuaternion * (new Vector3(0, valueViewOffset, 0) - renderer.PositionOffset);
-                    valueView.transform.rotation = cameraQuaternion;
+                    PlaceTitleView(nameView.transform, renderer, nameViewOffset, totalScale, cameraQuaternion);
+                    PlaceTitleView(valueView.transform, renderer, valueViewOffset, totalScale, cameraQuaternion);
                 }
             }
         }
         
+        /// <summary>
+        /// The offset, minus the renderer's PositionOffset, is turned by the camera's rotation, so
+        /// titles rise along the camera's up direction.
+        /// </summary>
+        private void PlaceTitleView(Transform titleTransform, RiderRenderer renderer, float offset, Vector3 scale, Quaternion cameraRotation)
+        {
+            titleTransform.localScale = scale;
+            titleTransform.position = renderer.transform.position + cameraRotation * (new Vector3(0, offset, 0) - renderer.PositionOffset);
+            titleTransform.rotation = cameraRotation;
+        }
+
         /// <summary>
         /// Runs every half second for riders whose value view is active.
         /// </summary>
